When an agent releases one of its default skills before that skill's graph has finished loading in the background, the release is not held back. It drops to the general skill data lookup instead. If that lookup has no entry for the id, the action is never registered, so it never succeeds and its cast animation never ends. Releases that arrive during loading should wait for their graph and then start with the model's own default configuration, in the order they arrived. A default asset that fails to load should not stall the loading of the remaining default skills.

Today `ReleaseSkill` tries three sources in a fixed order. First it checks the per-id `skillCache`, then the `defaultSkillGraphs` templates, and last `DataCenter.Instance.SkillDataDB`. Default graphs fill the first two only as `LoadSkillRes` progresses. That coroutine loads one asset at a time and yields every frame while the request is not done, so it can take many frames. Until a given id has been stored, a release of that id misses both the cache and the templates and reaches the data lookup. The header comment already says so, and the comment on that last branch admits that a null entry or missing asset leaves the action unregistered. `Update` only completes actions found in `skills`, so such an action is never marked successful and `IsCastAnimationEnd` stays false for good.

Even when the data lookup does find something, the result is wrong. That branch sets `newGraph.SkillConfig = sd`, taken from the data centre. A default skill is supposed to run with `Owner.BlackBoard.ModelData.defaultSkills[skillId]`, which is what the template branch assigns. So an early release either hangs or runs with a configuration other than the model's. Both come from timing, not from anything the caller did wrong.

Here is an example. Default skill 101 is released on the first frame after `Start`, while its asset request is still pending. Today the lookups run as cache miss, template miss, then `SkillDataDB[101]`. If that is null, the method returns and the action is stranded. With the new behaviour, the action is parked under 101. When the asset finishes, the freshly instantiated graph sits in `skillCache[101]`, so the parked action takes it through the cache path and executes it. Because 101 is below 10000, that graph then leaves the cache.

I want these releases deferred, not rejected or pushed elsewhere. The launcher has no failure signal I can raise on the action from here; the only completion it uses is `SetSuccess`. Falling through is exactly what goes wrong today. Waiting costs at most the remaining load time, and the caller already waits for the cast anyway.

To know which ids to defer, a single "loading finished" flag is too coarse. It would hold back skill 101 until skill 205, listed after it, has also loaded. So I keep a set of default ids still loading. At its start, once `ModelData` is known to be non-null, `LoadSkillRes` fills the set with every key of `defaultSkills`. Each id is removed the moment its own graph is ready or known to be missing. Releases for ids outside the set behave exactly as now. That covers ordinary data-driven skills, any release before the coroutine has begun, and agents whose `ModelData` is null, because the early `yield break` still leaves the set empty. The coroutine is started from `Start` through `Client.StartMonoCoroutine`, which probably runs it up to its first yield at once, so the set is in place before the first frame's releases.

Parked actions go in a dictionary of lists keyed by the resolved skill id. That last part matters for auto-release. When `AutoRelease` is set and the id is 0, `skillAIGraph.Execute(this)` picks the id, and `action.SkillId` still reads 0. If I re-ran `ReleaseSkill` on the action later, I would resolve again and might get a different choice, or 0, which would end the cast without casting. So I split the method. `ReleaseSkill` keeps the resolution, the zero check and the new deferral. The three-source lookup moves unchanged into a new private method that takes the action and the resolved id. Flushing calls that method directly with the id the action was parked under.

The flush helper first takes the id out of the loading set and then removes that id's list from the dictionary. Only after that does it launch the parked actions in arrival order. This ordering guards against re-entrancy. `Execute` hooks the graph into the launcher, and graph code could plausibly raise another `ReleaseSkill` on the blackboard during that call. With the id already out of the loading set, such a release launches directly and does not land in a list that is being iterated.

That leads to a second problem that deferral would make worse. `LoadSkillRes` stores the same instance in `skillCache` and in `defaultSkillGraphs`. If two releases of 101 are parked, the first takes the cached instance and starts it. The second misses the now-empty cache and calls `Instantiate` on the template, which is the very graph that just began executing, so it copies running state. The same thing can already happen with two quick releases, but a flush produces exactly that back-to-back pattern every time. So each asset is instantiated twice before it is unloaded. One copy goes into the cache for reuse, and the other is stored in `defaultSkillGraphs` and never executed, so every clone starts from a clean graph. Both copies get `SkillConfig = skillData`. The template branch reassigns the config on its clones anyway, so this only keeps the template consistent. I am rewriting the doc comment that describes the shared instance.

Continuing the example with two parked releases of 101: today the second would clone a running graph, or more likely both would fall through to the data lookup. With the new lines, the first executes the cached copy and the second executes a fresh clone of the pristine template with the model's default config. Both end up in `skills` and complete through `Update` as usual.

Ids of 10000 and above that are also default skills keep today's sharing. The cache path executes `graphCache[0]` again for each release and does not remove it, so two parked releases of such an id run the same instance. I leave that policy alone because the existing comment states it on purpose.

One more case has to be handled, or parked actions can be stranded. If `req.asset` comes back null, `Instantiate` throws and the coroutine dies. Every default skill after it is then never loaded and stays in the loading set forever, so its releases would be parked indefinitely. For a null asset I now flush that id, which removes it from the set. Its parked actions go through the lookup, find no cache entry and no template, and reach the data lookup, the same place an unknown id goes. The coroutine then moves on to the next default skill. That is a visible change: a missing default asset no longer stops the loading of the ones after it.

Some things stay as they are. The zero-id path still marks `IsCastAnimationEnd` and returns before any deferral. The cache, template and data branches keep their order and their comments. Removal in `Update` is untouched. A parked action simply has no entry in `skills` until it is launched, so `Update` ignores it meanwhile. Both new collections are created in `Awake` next to the existing dictionaries, and the `System.Collections.Generic` import already covers `HashSet`. The only new code path before the old logic is a set lookup, so ordinary data-driven releases pay almost nothing. I am also rewriting the header comment, which still says early releases fall through.

A test should pin down four things. First, a default id released before its asset finishes does not appear in `skills` until the load completes and then runs with the `ModelData` config. Second, several parked releases of one id launch in arrival order, and the second gets a clone distinct from both the cached instance and the template. Third, an auto-release whose AI choice is a loading default id launches under that chosen id. Fourth, a default skill whose asset is missing lets later default skills load, and its parked releases reach the data lookup.

@@ -4,8 +4,8 @@
  * or loads the asset named by the skill data, then records it in skills under its action. Update
  * polls each active graph, marks its action successful when the graph completes, flags the end of
  * the cast animation, and returns finished graphs to the cache for reuse. Default graphs load
- * asynchronously from Start, so a default skill released before loading finishes falls through to
- * the data lookup.
+ * asynchronously from Start. A default skill released while its graph is still loading is held
+ * back and launched under its resolved id, in arrival order, as soon as that graph is ready.
  */
 using LuaInterface;
 using Skill;
@@ -30,6 +30,10 @@
         Dictionary<AgentActionReleaseSkill, SkillNodeGraph> skills;
         List<AgentActionReleaseSkill> needRemoveSkillList;
         Dictionary<int, List<SkillNodeGraph>> skillCache;
+        // Default skill ids whose graph LoadSkillRes has not finished with yet.
+        HashSet<int> loadingDefaultSkills;
+        // Releases held back until the graph of their resolved skill id is ready.
+        Dictionary<int, List<AgentActionReleaseSkill>> pendingDefaultReleases;
 
         [SerializeField]
         SkillsAIGraph skillAIGraph;
@@ -45,6 +49,8 @@
             skillCache = new Dictionary<int, List<SkillNodeGraph>>();
             needRemoveSkillList = new List<AgentActionReleaseSkill>();
             defaultSkillGraphs = new Dictionary<int, SkillNodeGraph>();
+            loadingDefaultSkills = new HashSet<int>();
+            pendingDefaultReleases = new Dictionary<int, List<AgentActionReleaseSkill>>();
         }
 
         void Start()
@@ -53,13 +59,19 @@
         }
 
         /// <summary>
-        /// Loads default graphs one at a time, polling each frame. The same instance goes into the
-        /// reuse cache and into defaultSkillGraphs as the template for later clones.
+        /// Loads default graphs one at a time, polling each frame. Each asset is instantiated
+        /// twice: one copy goes into the reuse cache, the other stays in defaultSkillGraphs as an
+        /// untouched template for later clones. Releases held back while a graph was loading are
+        /// launched as soon as that graph is ready.
         /// </summary>
         IEnumerator LoadSkillRes()
         {
             if (Owner.BlackBoard.ModelData == null)
                 yield break;
+            foreach (var kv in Owner.BlackBoard.ModelData.defaultSkills)
+            {
+                loadingDefaultSkills.Add(kv.Key);
+            }
             foreach (var kv in Owner.BlackBoard.ModelData.defaultSkills)
             {
                 var skillId = kv.Key;
@@ -69,6 +81,14 @@
                 {
                     yield return 0;
                 }
+                if (req.asset == null)
+                {
+                    // Without a graph the held-back releases go on to the data lookup, like
+                    // releases of ids that are not default skills, and loading continues.
+                    FlushPendingReleases(skillId);
+                    continue;
+                }
+                var template = (SkillNodeGraph)Instantiate(req.asset);
                 var graph = (SkillNodeGraph)Instantiate(req.asset);
                 Resources.UnloadAsset(req.asset);
                 List<SkillNodeGraph> graphs;
@@ -77,9 +97,11 @@
                     graphs = new List<SkillNodeGraph>();
                     skillCache[skillId] = graphs;
                 }
+                template.SkillConfig = skillData;
                 graph.SkillConfig = skillData;
                 graphs.Add(graph);
-                defaultSkillGraphs[skillId] = graph;
+                defaultSkillGraphs[skillId] = template;
+                FlushPendingReleases(skillId);
                 yield return 0;
             }
         }
@@ -87,6 +109,24 @@
         void InitDefault()
         {
             SharedAttr.InitDefault();
+        }
+
+        /// <summary>
+        /// Ends the loading of one default skill and launches, in arrival order, the releases that
+        /// were held back for it. The id leaves the loading set first, so a release raised while
+        /// these launch is started directly instead of being held back again.
+        /// </summary>
+        void FlushPendingReleases(int skillId)
+        {
+            loadingDefaultSkills.Remove(skillId);
+            List<AgentActionReleaseSkill> pending;
+            if (!pendingDefaultReleases.TryGetValue(skillId, out pending))
+                return;
+            pendingDefaultReleases.Remove(skillId);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                LaunchSkill(pending[i], skillId);
+            }
         }
 
         void HandleAction(AgentAction action)
@@ -160,7 +200,29 @@
                 return;
             }
 
-
+            // A default skill whose graph is still loading waits for it instead of falling through
+            // to the data lookup. The resolved id is kept, so an AI-chosen skill launches as chosen.
+            if (loadingDefaultSkills.Contains(skillId))
+            {
+                List<AgentActionReleaseSkill> pending;
+                if (!pendingDefaultReleases.TryGetValue(skillId, out pending))
+                {
+                    pending = new List<AgentActionReleaseSkill>();
+                    pendingDefaultReleases[skillId] = pending;
+                }
+                pending.Add(action);
+                return;
+            }
+
+            LaunchSkill(action, skillId);
+        }
+
+        /// <summary>
+        /// Starts the graph for an already resolved skill id, taken from the cache, cloned from a
+        /// default template, or loaded from the skill data, in that order.
+        /// </summary>
+        void LaunchSkill(AgentActionReleaseSkill action, int skillId)
+        {
             List<SkillNodeGraph> graphCache = null;
             if (skillCache.TryGetValue(skillId, out graphCache) && graphCache != null && graphCache.Count > 0)
             {
